The modes that decide whether handover counts as modified, unmodified or out of context are fixed inside the shared disable-handover composer. A derived composer whose equipment uses the modes differently, for example one that should act on Mode4 as soon as the mode changes, or keep its context in Mode1, has no way to say so short of repeating the evaluation itself. Let derived composers adjust which modes count for each outcome, separately for mode changes and protocol reports where the two differ today. Composers that adjust nothing must behave exactly as now.

The composer turns a mode and the latest disable-handover value into a verdict in two places. UpdateChannelControl does it when a report asks for a re-evaluation, and OnMode does it when a new mode arrives. Both spell out the accepted modes as literals in their conditions, so the knowledge of which mode means what is buried in the control flow.

The two places do not agree, and the comment in OnMode says as much. On a report, Mode4 or Mode2 together with value 2 gives NotModified. On a mode change only Mode2 does. Mode3 with value 1 gives Modified in both. OnMode also has a third piece of mode knowledge: a valid Reset or Mode1 ends the context.

None of this can be changed from a derived composer. The conditions sit in the middle of larger bodies with guards, a validity flag and event creation around them. Someone who wants one different mode has to reproduce all of that and then keep the copy in step. That is a poor fit for a shared composer, whose job is to hold the common part and let the specific part vary.

I therefore want the mode decisions to become small overridable questions, with the surrounding flow left where it is. There are four of them: does this mode count as unmodified when a report triggers the evaluation, does it count as unmodified when the mode itself has just changed, does it count as modified, and does it end the context. Each default answers with the same literals that are in the conditions now.

Keeping two separate questions for the unmodified case is deliberate. The tempting cleanup is to merge them and accept Mode4 everywhere, but that changes what every existing composer does on a mode change, and nothing in the code says the difference is a mistake; the comment reads as if it is known. With two rules the default difference stays, and a derived composer that wants Mode4 to count at once can say so by overriding just the mode-change rule.

A single boolean option for Mode4 is another possibility. It would cover that one case and nothing else, and the next variation, such as Mode1 not ending the context, would need another switch. Making OnMode and UpdateChannelControl overridable as a whole goes too far the other way, because an override would again have to restate the guards and the flag handling.

The disable-handover values 1 and 2 stay fixed. They are compared with the latest value this composer family produces, so they are closer to its vocabulary than to a per-equipment rule. Leaving them out also keeps the overridable surface to one subject, the mode. Each rule receives the Mode element instead of its bare value, so a derived composer can look at anything else the element offers, and I need no assumption about the type behind Value.

Once the literals move out, the two evaluations have the same shape: an unmodified mode with value 2, otherwise a modified mode with value 1, otherwise nothing. I put that in one private helper, TryPairMode, which returns whether the pair is accepted and hands back the behavior. The caller passes in its own answer to the unmodified question, since that is the only part that depends on the trigger. On failure the helper hands back Initial, which is what UpdateChannelControl must return for an unmatched pair.

Take Mode4 with a latest value of 2, both valid. In UpdateChannelControl the present condition matches, the result is NotModified and m_mobileBehaviorValid becomes true. Under the new lines IsNotModifiedModeOnReport answers true, TryPairMode sees value 2, and the result and the flag are the same. When the same Mode4 arrives through OnMode with both elements in context, the present condition asks for Mode2 and does not match, so CreateIfChanged is not called. IsNotModifiedModeOnModeChange answers false by default, the modified rule does not match either, and again there is no call. With that rule overridden to include Mode4, CreateIfChanged is called with NotModified; whether an event follows is still up to that inherited method.

Now take a valid, in-context Mode1 while the latest value is 2 and in context. Today neither pairing matches and CreateOutOfContext is called. By default the same happens, through IsContextEndingMode. A derived composer that answers false for Mode1 keeps its context, and Reset still ends it if the override leaves Reset in. The validity check stays in front of the rule, so an invalid mode is never put to it.

One edge case becomes possible that the defaults avoid. Today the modes that pair and the modes that end the context are disjoint, so one mode never does both. An override can make them overlap, and OnMode then reports the behavior first and ends the context right afterwards at the same time. I keep that order because it is the order of the present statements, and I state it in the rule's documentation so that it is not a surprise.

The helper reads LatestDisableHandover.Value without a null check of its own. Both callers already dereference the element before they get there: UpdateChannelControl checks it for null and validity, and OnMode tests its InContext. The same holds for the mode, which both callers have compared with null. So the rules can rely on a non-null mode, and adding guards inside them would only blur whose duty the check is.

Some comments need to follow. The header should mention that the mode rules can be overridden, because that is what the author of a derived composer will look for there. The summary on m_mobileBehaviorValid speaks of a known combination, which is no longer a fixed list, so it should refer to the mode rules. The remark in OnMode about differing from UpdateChannelControl has to describe a default instead of an absolute. The contract between UpdateChannelControl and its handler is untouched: the flag still carries the verdict and is still true only for an accepted pair.

Tests should pin the defaults first, with Mode2, Mode3 and Mode4 against values 1 and 2 through both triggers, since the one asymmetric case is the easiest to lose. Then a small derived composer should override one rule at a time: Mode4 on a mode change, a further mode as modified seen by both triggers, and Mode1 no longer ending the context. A last case with a mode that both pairs and ends the context would fix the order of the two calls. I would also check that no existing derived composer already declares a member with one of the new names, which is unlikely but would cause a hiding warning.

@@ -5,6 +5,8 @@
  * UpdateChannelControl reads that mode together with LatestDisableHandover when a report carries a
  * cell-barred or forced multiband block. m_mobileBehaviorValid carries UpdateChannelControl's
  * verdict to HandleUpdateChannelControl, so the two must run in that order.
+ * The modes that count as unmodified, modified or context-ending are protected virtual rules, so a
+ * derived composer can adjust them without repeating the evaluation around them.
  */
 using System;
 using NORRIRA.Business;
@@ -28,7 +30,7 @@
     {
 		#region Variables
 		/// <summary>
-		/// Set only when the mode and disable-handover pair matches a known combination, and read
+		/// Set only when the mode and disable-handover pair is accepted by the mode rules, and read
 		/// right afterwards by HandleUpdateChannelControl.
 		/// </summary>
 		private bool m_mobileBehaviorValid;
@@ -59,6 +61,44 @@
 		}
 		#endregion
 
+		#region Mode Rules
+		/// <summary>
+		/// Tells whether the mode pairs with disable-handover value 2 when a protocol report
+		/// triggers the evaluation. The mode is never null.
+		/// </summary>
+		protected virtual bool IsNotModifiedModeOnReport(Mode mode)
+		{
+			return mode.Value == ModeValue.Mode4 || mode.Value == ModeValue.Mode2;
+		}
+
+		/// <summary>
+		/// Tells whether the mode pairs with disable-handover value 2 when the mode itself has
+		/// just been received. Unlike on a report, Mode4 is not accepted by default.
+		/// </summary>
+		protected virtual bool IsNotModifiedModeOnModeChange(Mode mode)
+		{
+			return mode.Value == ModeValue.Mode2;
+		}
+
+		/// <summary>
+		/// Tells whether the mode pairs with disable-handover value 1. Used both for reports and
+		/// for mode changes.
+		/// </summary>
+		protected virtual bool IsModifiedMode(Mode mode)
+		{
+			return mode.Value == ModeValue.Mode3;
+		}
+
+		/// <summary>
+		/// Tells whether receiving the mode ends the context. Only asked for a valid mode. If the
+		/// mode also pairs with the latest value, the behavior is reported before the context ends.
+		/// </summary>
+		protected virtual bool IsContextEndingMode(Mode mode)
+		{
+			return mode.Value == ModeValue.Reset || mode.Value == ModeValue.Mode1;
+		}
+		#endregion
+
 		protected void HandleUpdateChannelControl(UtcTime time)
 		{
 			// Must run before the flag check, because this call clears and then sets
@@ -80,19 +120,10 @@
 			if (LatestMode != null && LatestMode.IsValid() &&
 				LatestDisableHandover != null && LatestDisableHandover.IsValid())
 			{
-				// Mode4 or Mode2 with value 2 gives NotModified, and Mode3 with value 1 gives
-				// Modified. Any other pair returns Initial and leaves the flag false.
-				if ((LatestMode.Value == ModeValue.Mode4 || LatestMode.Value == ModeValue.Mode2) &&
-					LatestDisableHandover.Value == 2)
-				{
-					mobileBehavior = MobileBehaviorModified.NotModified;
-					m_mobileBehaviorValid = true;
-				}
-				else if (LatestMode.Value == ModeValue.Mode3 && LatestDisableHandover.Value == 1)
-				{
-					mobileBehavior = MobileBehaviorModified.Modified;
-					m_mobileBehaviorValid = true;
-				}
+				// A pair that the mode rules do not accept returns Initial and leaves the flag
+				// false.
+				m_mobileBehaviorValid = TryPairMode(
+					LatestMode, IsNotModifiedModeOnReport(LatestMode), out mobileBehavior);
 			}
 			return mobileBehavior;
 		}
@@ -109,24 +140,42 @@
 			{
 				if (LatestDisableHandover.InContext && ie != null && ie.InContext)
 				{
-					// Unlike UpdateChannelControl, only Mode2 pairs with value 2 here.
-					if (ie.Value == ModeValue.Mode2 && LatestDisableHandover.Value == 2)
-					{
-						CreateIfChanged(ie.UtcTime, (byte)MobileBehaviorModified.NotModified);
-					}
-					else if (ie.Value == ModeValue.Mode3 && LatestDisableHandover.Value == 1)
-					{
-						CreateIfChanged(ie.UtcTime, (byte)MobileBehaviorModified.Modified);
+					// Unlike UpdateChannelControl, this uses the mode-change rule, which by default
+					// lets only Mode2 pair with value 2.
+					MobileBehaviorModified mobileBehavior;
+					if (TryPairMode(ie, IsNotModifiedModeOnModeChange(ie), out mobileBehavior))
+					{
+						CreateIfChanged(ie.UtcTime, (byte)mobileBehavior);
 					}
 
 					if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie) ||
 						NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) &&
-						(ie.Value == ModeValue.Reset || ie.Value == ModeValue.Mode1))
+						IsContextEndingMode(ie))
 					{
 						CreateOutOfContext(ie.UtcTime);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Pairs the mode with the latest disable-handover value. The caller passes its own answer
+		/// for the unmodified case and must have checked that LatestDisableHandover is not null.
+		/// </summary>
+		private bool TryPairMode(Mode mode, bool isNotModifiedMode, out MobileBehaviorModified mobileBehavior)
+		{
+			if (isNotModifiedMode && LatestDisableHandover.Value == 2)
+			{
+				mobileBehavior = MobileBehaviorModified.NotModified;
+				return true;
+			}
+			if (IsModifiedMode(mode) && LatestDisableHandover.Value == 1)
+			{
+				mobileBehavior = MobileBehaviorModified.Modified;
+				return true;
+			}
+			mobileBehavior = MobileBehaviorModified.Initial;
+			return false;
 		}
 
 		private void OnEquipmentDisconnect(EquipmentDisconnect ie)
